The week profile editor has no shortcut keys of its own. To get from one time slot of a day to the next, users have to click it, and there is no key that ends an edit. Anyone entering times for several days keeps switching between keyboard and mouse.

We want Ctrl+PageUp and Ctrl+PageDown to change the day, Ctrl+Up and Ctrl+Down to move the edit between the day's editable slots, and Ctrl+Enter to finish the edit and keep its values. In read-only mode, only changing the day should have an effect. A host that uses these keys itself must be able to turn them off.

The editor is built around a tab strip for the days and a list of slot controls for the active day, with at most one slot in edit. An edit on an existing slot starts in the click handler: it ignores a repeated click on the slot already in edit, turns away deleted slots and slots of another day by only ending the current edit, and otherwise focuses the slot. Nothing in the control reacts to a key as a command, so there is no keyboard equivalent of clicking the next slot.

Ending an edit has the same gap. ResetFocusOnTimeSlot does the work, and I need a key that reaches it. The summary on SetTabStopActive says it restores the tab stop of the new-slot button and returns focus to the tab control, so the button is probably out of the tab order while an edit runs. That makes a key for finishing more than a convenience: after it, the button can be reached with Tab again.

The hook I choose is an override of ProcessCmdKey. Windows Forms calls it first on the focused control and then on each parent, so it works whether focus sits in an editor inside a slot or on the tab strip. An OnKeyDown override would only see keys while the user control itself has focus, which is rarely the case here. Attaching key handlers to each slot would put the same logic into child controls that come and go with the day.

For the day keys I take Ctrl+PageUp and Ctrl+PageDown, the usual pair for tabs. Selecting the neighbouring tab is enough, because the tab strip's SelectedTabChanging handler already leads to SetDay, which ends the edit and rebinds the slots. Calling SetDay directly would change the list and leave the wrong tab highlighted. The week is a cycle, so I wrap: with seven tabs, day 6 plus one gives 0, and day 0 minus one gives 6.

Within a day I do not wrap. Walking down the list and suddenly landing at the top would be confusing when the panel scrolls, so the edit simply stays where it is at either end. I still consume the key there. If it went on to an editor, Ctrl+Down on the last slot might change a time by accident, depending on how the editor treats that combination.

The search has to follow the click rule. I pull the test for a deleted slot or a slot of another day into a small method, IsSlotOfActiveDay, and let both the click handler and the keyboard search use it. For a click the outcome is the same as before, since the condition is only stated the other way round. The keyboard search also requires the slot to be Active, because SetFocusOnTimeSlot ends up with nothing in edit for an inactive one, and a key that merely drops the edit would be a dead stop.

Take a day with four slots at indexes 0 to 3, all active, where index 1 is deleted and index 0 is in edit. Today Ctrl+Down is no command of this control and the edit stays on index 0. With the new behaviour the search looks at 1, rejects it, and puts index 2 in edit. From index 3 the same key runs off the end of the list and changes nothing.

When no slot is in edit, the start position lies just outside the list: -1 for moving down, the slot count for moving up. In the same example Ctrl+Down then opens index 0 and Ctrl+Up opens index 3. This also means that after Ctrl+Enter the next Ctrl+Down begins at the first slot again. Remembering the last position would need another piece of state that goes stale with every rebind, and I do not think it earns its place.

Focus needs some care. A click on another slot usually takes focus out of the old editor first, whereas a key leaves it there. If an editor commits its text only when it loses focus, that would happen after the active slot has been cleared, and the late change would have no slot in edit to belong to. So every command that ends an edit moves focus to the tab strip first, while the slot is still in edit. In the slot search this happens only once a target is found, so a key press at the end of the list does not pull the user out of the editor.

After the move, the new slot should take typing at once. SetFocused on the slot may already place the focus; that still has to be checked. I therefore look at ContainsFocus and, only if the slot has no focus, select its first tab stop with SelectNextControl. When a day change destroys slot controls, focus is already on the tab strip, so the next shortcut still reaches this control.

I pick Ctrl+Enter over Escape for finishing. Escape suggests that the entered values are thrown away, while ending an edit here keeps them, and Escape may also be needed to close a drop-down in an editor. With no slot in edit, Ctrl+Enter is passed to the base class, since there is nothing for it to do.

Read-only mode follows from Editable: the slot search returns immediately, and the day keys keep working because looking through the week changes no data. The central view sets Editable from its offline and inheritance state, so this case does occur. The search also does nothing while the slot panel is hidden, which keeps a key from starting an edit on a slot the user cannot see. Without a bound profile all keys go to the base class.

The parents of this control get their turn at a key only after it, so a host that gives one of these combinations its own meaning would lose it without warning. A boolean property, KeyboardNavigation, covers that. It defaults to true because the shortcuts are meant to be there for every user. The hosts bind a profile, set Editable, compress and end the edit through the existing members, and none of those signatures changes. The header comment gains a sentence on the keys.

Tests should pin down the wrap from day 6 to 0 and back, the skipping of deleted and inactive slots, the stop at both ends, and the start from either end with no slot in edit. They should also cover read-only mode, where Ctrl+Down opens nothing but Ctrl+PageDown still changes the day, Ctrl+Enter with and without an edit, and the property set to false, where all five combinations fall through. A manual check with half-typed text in an editor is worthwhile for the focus order.

@@ -6,6 +6,8 @@
  * list in UpdateWeekProfileSlots. At most one slot is in edit at a time; SetFocusOnTimeSlot and
  * ResetFocusOnTimeSlot move that state and report edit, abort and deselection to the WeekProfile
  * and the diagram, while CheckNewTimeSlotPossible keeps the new-slot button in step.
+ * ProcessCmdKey offers the same moves by keyboard: MoveDay changes the tab and MoveEdit takes the
+ * edit to the next or previous editable slot of the day.
  */
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.LocationModule.Properties;
@@ -51,6 +53,7 @@
         /// </summary>
         private int _activeDay;
         private bool _editable = true;
+        private bool _keyboardNavigation = true;
         /// <summary>
         /// True only while SetFocusOnTimeSlot runs for a slot click, so SetTabStopActive does not
         /// move focus to the tab control in the middle of that click.
@@ -133,6 +136,24 @@
         }
 
         /// <summary>
+        /// Switches the shortcut keys of ProcessCmdKey on or off. This control sees a key before
+        /// its parents do, so a host that uses one of these keys itself has to set this to false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return _keyboardNavigation;
+            }
+
+            set
+            {
+                _keyboardNavigation = value;
+            }
+        }
+
+        /// <summary>
         /// _slots starts empty; slot controls only appear once Bind selects a day.
         /// </summary>
         public WeekProfileControl()
@@ -148,6 +169,46 @@
             // is set before any later resize.
             utcDay.SizeChanged += new EventHandler(utcDay_SizeChanged);
             resizeSlots();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown change the day, Ctrl+Up and Ctrl+Down move the edit
+        /// between the slots of the day, and Ctrl+Enter ends the edit and keeps its values. All
+        /// other keys, and all keys without a bound profile, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigation && WeekProfile != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        MoveDay(-1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        MoveDay(1);
+                        return true;
+                    // The slot keys are consumed even when there is no further slot, so they never
+                    // change a value in the focused editor.
+                    case Keys.Control | Keys.Up:
+                        MoveEdit(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveEdit(1);
+                        return true;
+                    case Keys.Control | Keys.Enter:
+                        // Without a slot in edit there is nothing to end and the key is passed on.
+                        if (_activeSlot != null)
+                        {
+                            // Focus leaves the editor while its slot is still in edit.
+                            utcDay.Focus();
+                            ResetFocusOnTimeSlot();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void WeekProfile_UpdatedFromServer(object sender, EventArgs e)
@@ -208,10 +269,9 @@
             {
                 return;
             }
-            GuiTimeSlot guiTimeSlot = slot.GuiTimeSlot;
             // Deleted slots and slots of another day cannot be edited; clicking them only ends the
             // current edit.
-            if (guiTimeSlot.IsDeleted || (guiTimeSlot.DayIndex != _activeDay))
+            if (!IsSlotOfActiveDay(slot))
             {
                 ResetFocusOnTimeSlot();
                 return;
@@ -393,6 +453,51 @@
         }
 
         /// <summary>
+        /// False for deleted slots and for a slot carried over from another day; neither can be
+        /// edited here.
+        /// </summary>
+        private bool IsSlotOfActiveDay(WeekProfileSlot slot)
+        {
+            GuiTimeSlot guiTimeSlot = slot.GuiTimeSlot;
+            return !guiTimeSlot.IsDeleted && guiTimeSlot.DayIndex == _activeDay;
+        }
+
+        /// <summary>
+        /// Moves the edit to the nearest editable slot in the direction of step (1 or -1). At
+        /// either end of the list the current edit stays as it is. Does nothing when not editable
+        /// or while the slot panel is hidden.
+        /// </summary>
+        private void MoveEdit(int step)
+        {
+            if (!Editable || !pnlTimeSlots.Visible)
+            {
+                return;
+            }
+            // Without a slot in edit the search starts just outside the list, so it finds the first
+            // slot when moving down and the last one when moving up.
+            int index = step > 0 ? -1 : _slots.Count;
+            if (_activeSlot != null)
+            {
+                index = _slots.IndexOf(_activeSlot);
+            }
+            for (index += step; index >= 0 && index < _slots.Count; index += step)
+            {
+                WeekProfileSlot slot = _slots[index];
+                if (IsSlotOfActiveDay(slot) && slot.GuiTimeSlot.Active)
+                {
+                    // Focus leaves the old editor while its slot is still in edit.
+                    utcDay.Focus();
+                    SetFocusOnTimeSlot(slot);
+                    if (!slot.ContainsFocus)
+                    {
+                        slot.SelectNextControl(null, true, true, true, false);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The edit is ended before _activeDay changes because the active slot belongs to the old
         /// day.
         /// </summary>
@@ -406,6 +511,19 @@
             _activeDay = day;
             WeekProfile.setSelectedDay(day);
             UpdateWeekProfileSlots();
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) day tab, wrapping between Sunday and
+        /// Monday; the tab change itself leads to SetDay.
+        /// </summary>
+        private void MoveDay(int step)
+        {
+            int dayCount = utcDay.Tabs.Count;
+            // Focus moves to the tab control first, because the focused slot control may be
+            // destroyed when the new day has fewer slots.
+            utcDay.Focus();
+            utcDay.Tabs[(_activeDay + step + dayCount) % dayCount].Selected = true;
         }
 
         /// <summary>
